Several paint and erase tests only count children, so they cannot tell a correct result from a buggy one. Repainting an occupied cell could swap in a new tile and still pass. An erase could leave the erased tile in the scene, recreate its neighbour, or destroy the second unknown object in the generated container, and still pass. Erasing the last tile could leave its four walls standing until the next paint. I want these tests to check which objects survive and which are destroyed. Otherwise regressions in erasing and repainting go unnoticed.

The repaint check in PaintingTwoNeighboursGridsThemAndBuildsWalls paints (0,0) a second time and then compares only the number of tiles and walls. If paint destroyed the existing tile and put a fresh one in its place, there would still be two children. The assertion cannot see that, yet anything set on the old tile object would be lost. The test already holds the `tiles` list from before the repaint, and it already shows that `tiles[1]` sits at `sortedTiles[1, 0]`. So I can require that the container's children after the repaint equal that same list, and that both grid cells still point at those two objects.

ErasingATileRebuildsItsNeighboursWalls erases (1,0) and leans entirely on AssertLoneTileAt. That helper takes the single child of the container and checks its position, its grid cell and the four wall names. It never asks whether the erased tile object is dead, and it cannot tell whether the survivor is the original (0,0) tile or a rebuilt copy. I want to capture the children before the erase. Then I assert that `tiles[1].gameObject` is false, since Unity objects compare false once destroyed, and that the only remaining child is the same transform as `tiles[0]`.

Other tests already assert `Assert.False(t.gameObject)` right after the call. The regenerate test does this for the old tiles and walls, and the cleaning test does it for the old container. So destruction is immediate in this harness, and an immediate check is fair.

ErasingAfterAReloadRebuildsTheGridAndPassesOverUnknownObjects puts two unknown objects, Rock and Shed, into the generated container. It then checks only Rock. A loop that stops, or destroys, after passing the first unknown object would slip through. I add the same two checks for Shed: it is still alive and still named in the container. This erase works on a grid rebuilt from the containers, so it is the riskiest place for deleting the wrong tile. I capture the children first as well, then require that `tiles[0]` (the tile at (0,0), painted first) is destroyed and that `tiles[1]` is the lone survivor. The final AssertLoneTileAt at (1, 0) is still consistent with that. The detach line before it stays as is.

PaintingWorksAfterErasingTheLastTile asserts only that the unsorted container is empty after the erase. The lone tile at (1,0) had four walls. If erase forgot to remove walls when no tile is left, they would stay in the scene. The later AssertLoneTileAt might hide this if the next paint happens to rebuild the container. I add a check that the generated container is empty right after the erase. I also check the grid: it may be null, or all its cells may be null or hold a dead tile. I write that tolerantly because nothing here fixes whether an emptied grid is discarded or kept.

I considered a stronger check in AssertLoneTileAt: a grid of exactly one by one. It would be attractive because the first test says the grid spans only the painted cells. But after a clean, the grid might keep its old origin, and the helper is shared by the cleaning test. I would be guessing, and a wrong guess turns a sharpened test into a false failure. I also considered asserting that every wall from before an erase is destroyed. The implementation may keep and reuse walls of the surviving tile, so that would pin down an internal choice rather than visible behaviour.

Take TwoNeighbours followed by Erase(g, 1, 0) as an example. Today the test passes as long as one tile sits at (0, 0, 0) with walls d0 to d3. Under the new lines it also needs the object that was `tiles[1]` to be destroyed and the survivor to be `tiles[0]` itself. Now take Paint(1,0) then Erase(1,0). Today the generated container may still hold the four walls and the test stays green. Under the new lines it fails at the new generated-container check. Paint then Erase on an empty scene should produce no wall at all.

No existing assertion is dropped or loosened. The repaint count check stays, and the wall count check beside it is untouched. Each new comment describes only the checks right beside it.

@@ -60,9 +60,14 @@
 		var listed = level.sortedTiles.Cast<SortedTile>().SelectMany(s => s.corners4).SelectMany(c => c.walls).Where(w => w).ToList();
 		Assert.Equal(walls.Select(w => w.gameObject).OrderBy(w => w.name), listed.OrderBy(w => w.name));
 
-		// Painting an occupied cell again adds neither a tile nor a wall.
-		Scene.Paint(g, 0, 0);
-		Assert.Equal(2, Scene.Children(level.unsortedContainer).Count);
+		// Painting an occupied cell again adds neither a tile nor a wall, and keeps the tile that
+		// was there: the same two objects stay in the container and in the grid.
+		Scene.Paint(g, 0, 0);
+		List<Transform> after = Scene.Children(level.unsortedContainer);
+		Assert.Equal(2, after.Count);
+		Assert.Equal(tiles, after);
+		Assert.Same(tiles[0].gameObject, level.sortedTiles[0, 0].tile);
+		Assert.Same(tiles[1].gameObject, level.sortedTiles[1, 0].tile);
 		Assert.Equal(walls.Count, Scene.Children(level.generatedContainer).Count);
 	}
 
@@ -116,7 +121,12 @@
 	{
 		InfiniTileGenerator g = TwoNeighbours();
 		TGLevel level = g.levels[0];
+		List<Transform> tiles = Scene.Children(level.unsortedContainer);
 		Scene.Erase(g, 1, 0);
+		// The erased tile is destroyed, and the neighbour keeps its own object rather than being
+		// made anew.
+		Assert.False(tiles[1].gameObject);
+		Assert.Same(tiles[0], Scene.Children(level.unsortedContainer).Single());
 		AssertLoneTileAt(level, 0, 0);
 	}
 
@@ -160,10 +170,17 @@
 		// the containers.
 		level.sortedTiles = null;
 
+		List<Transform> tiles = Scene.Children(level.unsortedContainer);
 		string log = Scene.Log(() => Scene.Erase(g, 0, 0));
 		Assert.Contains("Some unknown objects are in the generated container.", log);
+		// Both unknown objects are passed over and left where they were, not only the first one.
 		Assert.True(rock);
+		Assert.True(shed);
 		Assert.Contains("Rock", Names(level.generatedContainer));
+		Assert.Contains("Shed", Names(level.generatedContainer));
+		// The tile at (0,0) is found through the rebuilt grid and destroyed; its neighbour stays.
+		Assert.False(tiles[0].gameObject);
+		Assert.Same(tiles[1], Scene.Children(level.unsortedContainer).Single());
 		// Rock and Shed are detached so that only walls are left for AssertLoneTileAt to count.
 		rock.transform.parent = shed.transform.parent = null;
 		// the old walls of the tile left were found in the container and made anew
@@ -222,7 +239,11 @@
 		InfiniTileGenerator g = Scene.Make("grass");
 		Scene.Paint(g, 1, 0);
 		Scene.Erase(g, 1, 0);
+		// Erasing the last tile takes its walls with it and leaves no cell in the grid holding a
+		// live tile.
 		Assert.Empty(Scene.Children(g.levels[0].unsortedContainer));
+		Assert.Empty(Scene.Children(g.levels[0].generatedContainer));
+		Assert.True(g.levels[0].sortedTiles == null || g.levels[0].sortedTiles.Cast<SortedTile>().All(s => s == null || !s.tile));
 		Scene.Paint(g, 3, 1);
 		AssertLoneTileAt(g.levels[0], 3, 1);
 	}
